When a cashier marks a pending order's item as a return and that item has already been returned, the mark silently drops back to N. Tell the cashier the item was already returned, however they mark the row, so they do not keep retrying.

When a row does not qualify as a return, both failure branches set REFERENCE_6 to N and clear the box, then explain themselves in one case only: an empty txtReturnPOSID while txtProcessStatus reads PENDING. The comment in the click handler says outright that a row with RETURN_STATUS RETURNED unticks without a message. To the cashier that looks like a tick that did not register, and the natural response is to try again.

I add a second case after the existing one in each branch: if the status is PENDING and the row's RETURN_STATUS is RETURNED, an error message says the item has already been returned. Both places need it, because the data grid events also mark rows through ChkboxvalBulletDecorator, passing null for the box, and that route should not stay silent. The new case never touches the box, so null is safe there. I use ShowErrorMessage with plain text rather than ShowSystemMessage, since the latter takes a message code and I have no code for this situation; inventing one would probably depend on a message table elsewhere.

Making it an else-if keeps the order clear. With an empty return POS ID and a RETURNED row, the cashier still gets "Please Enter Valid Return POS ID" and the focus moves, with no second message. Outside PENDING nothing is shown, as now. Other failures, such as an empty BEI_ID, stay silent, and I reword both comments so that they describe the messages correctly.

Take return POS ID "P100", status PENDING and RETURN_STATUS RETURNED: today the row goes to N and nothing appears; afterwards it still goes to N, and the already-returned message appears. With the ID blank, the result is identical before and after. A test should pin down both inputs on both routes, plus a RETURNED row under a status other than PENDING, which must show nothing.

@@ -476,16 +476,20 @@
                         }
                         else
                         {
-                            // When the preconditions fail the row is unticked. The message appears
-                            // only when the return POS ID is empty and the status is PENDING, so a
-                            // failure for any other reason (for example RETURN_STATUS RETURNED)
-                            // unticks without a message.
+                            // When the preconditions fail the row is unticked. Under status PENDING
+                            // a message says why when the return POS ID is empty or, with an ID
+                            // given, when RETURN_STATUS is RETURNED. Any other failure (for example
+                            // an empty BEI_ID) unticks without a message.
                             objDataRowCurrent2ndlvl["REFERENCE_6"] = "N";
                             objGsCheckBox.GsInputValue = "N";
                             if (txtReturnPOSID.Text.Trim().Length == 0 && txtProcessStatus.Text.Trim() == "PENDING")
                             {
                                 CommonFunctions.ShowSystemMessage("SYS_MSG_CLS_00681", "Please Enter Valid Return POS ID");
                                 txtReturnPOSID.Focus();
+                            }
+                            else if (objDataRowCurrent2ndlvl["RETURN_STATUS"].ToString() == "RETURNED" && txtProcessStatus.Text.Trim() == "PENDING")
+                            {
+                                CommonFunctions.ShowErrorMessage("This item has already been returned");
                             }
                         }
                         if ((datagridLevel2.SelectedItem as DataRowView)["DML_INDICATOR"].ToString() != "I" && (datagridLevel2.SelectedItem as DataRowView)["DML_INDICATOR"].ToString() != "DEFAULT")
@@ -683,8 +687,8 @@
                 else
                 {
                     // Same precondition failure handling as in CheckBox_Click: the row and the box
-                    // drop to N, and only an empty return POS ID under PENDING brings up the
-                    // message and focuses txtReturnPOSID.
+                    // drop to N. Under PENDING an empty return POS ID brings up its message and
+                    // focuses txtReturnPOSID, otherwise a RETURNED row gets a message of its own.
                     objDataRowCurrent2ndlvl["REFERENCE_6"] = "N";
                     if (objGsCheckBox != null)
                     {
@@ -695,6 +699,10 @@
                     {
                         CommonFunctions.ShowSystemMessage("SYS_MSG_CLS_00681", "Please Enter Valid Return POS ID");
                         txtReturnPOSID.Focus();
+                    }
+                    else if (objDataRowCurrent2ndlvl["RETURN_STATUS"].ToString() == "RETURNED" && txtProcessStatus.Text.Trim() == "PENDING")
+                    {
+                        CommonFunctions.ShowErrorMessage("This item has already been returned");
                     }
                 }
                 // The DML marker is read from and written to whatever row is selected in
